Dragging and settling in ScrollRectBase do avoidable work on every pointer move and every animated frame. A drag measures the viewport a second time just to compute resistance, even when the content is well inside its limits and there is nothing to resist. The settle animation damps an axis that is already at rest, which is the usual case for a list scrolling one way. Please trim this cost so large scroll views stay smooth on slow devices. Positions, resistance and easing must stay the same; only a zero-sized viewport without overshoot may now give a finite position instead of NaN.

Two paths here run often enough for their cost to matter. One is the drag path, where each pointer move ends in PostProcessNewContentAnchoredPosition and, through it, in CalculateIdealAnchoredPosition. The other is Update, which runs every frame and does its real work while the content eases to its target. Neither allocates, thanks to the shared _Corners buffer, so what is left to save is repeated measuring and arithmetic whose answer is already known.

The clearest waste is in PostProcessNewContentAnchoredPosition. It calls ViewTransform.CalculateBounds first, then asks CalculateIdealAnchoredPosition for the ideal position, and the base version of that method measures the same viewport again. The first measurement serves only to give RubberDelta a size on each axis. When the content is inside its limits the overshoot is exactly zero, and RubberDelta turns zero into zero whatever positive size it gets.

Take a viewport 300 wide and 400 high, spanning -200 to 200 vertically, with content 300 wide and 1000 high that a drag places at -700 to 300, horizontally centred. Neither vertical edge opens a gap and the horizontal centres coincide, so the ideal position equals the proposed one. Today that costs two viewport measurements and two RubberDelta calls, each computing (1 - 1/1) times the size, which is 0. With the new order the ideal position comes first, both offsets compare equal to zero, and the method returns it after the single measurement made inside the base calculation.

If the same content is dragged to -100 to 900, a gap of 100 opens at the bottom. The ideal offset is -100, the overshoot is 100, and RubberDelta with a size of 400 gives about 48.4. The new code reaches the same call with the same arguments, because the viewport is still measured once an axis overshoots. The horizontal axis, with no overshoot, is simply left at zero. So a stretched drag feels exactly as it does now, and the saving falls on ordinary scrolling through the middle of a list.

I considered having the ideal calculation remember the viewport size it measured, so that the stretched case would also need only one measurement. That is fragile, because CalculateIdealAnchoredPosition is virtual and both PagingScrollRect and ScrollRectCenteringContent override it. An override that does not go through the base version would leave an old size behind, and the resistance would be computed against it. Measuring on demand needs no agreement with subclasses. Keeping bounds for the whole drag is worse still, since content can change size while a finger is down.

The comparison has to be made per component against 0f. The inequality operator on Vector2 is approximate, so a tiny real overshoot could be treated as none and the resistance would start slightly late. Exact comparison is safe here: when the base calculation applies no correction it adds a zero offset to the proposed position, so the subtraction gives a true zero. A NaN offset also compares as different from zero and still goes through RubberDelta as before.

There is one corner where the result differs. With a viewport size of zero on an axis and no overshoot, RubberDelta divides zero by zero and yields NaN, which then reaches the content position. Skipping the call leaves a finite value there. I accept that, since no caller can sensibly want NaN, and I note the zero case beside RubberDelta because the skip now depends on it. RubberDelta itself stays unchanged, as PagingScrollRect calls it directly with its own bounds.

In Update, both axes are passed to Mathf.SmoothDamp whenever the position as a whole is not close to the target. For a vertical list the horizontal coordinate usually sits exactly on its target with zero velocity, so half of the damping has nothing to do. Suppose x is 0 with target 0 and velocity 0, while y is 100 with target 0. Today that frame makes two SmoothDamp calls and reads Time.unscaledDeltaTime twice. Afterwards x is passed over, y is damped with the same inputs as before, and the time is read once ahead of the loop.

Both conditions matter for that skip. An axis can lie on its target while still carrying speed, for instance when the target has just been moved under it, and dropping it then would change the motion. Position alone is therefore not enough, and an approximate test would cut off the tail of the easing. I also decided against a flag that puts Update to sleep once settled: PagingScrollRect and ScrollRectCenteringContent assign _TargetContentAnchoredPosition directly, and a sleeping Update would miss that. The check against the target each frame is what makes those assignments work.

The third saving is smaller and sits in the loop of CalculateIdealAnchoredPosition. Bounds stores a centre and extents, so size, min and max each build a fresh Vector3 on access, and the loop then takes one component from it. With content larger than the viewport on both axes and no gap, that is twelve such vectors per call; reading each property once up front makes it six. Content that fits on both axes goes from four to six, a trivial loss on a case that hardly scrolls. The reads must come after contentBounds.center is shifted, otherwise the edges would describe the old position.

While in that loop I see that the branch for content that fits uses the content centre minus the viewport centre, which looks like the opposite of what centring needs. That concerns results rather than cost, so I leave the line exactly as it stands; it deserves its own look.

Tests should pin positions rather than timings. Useful cases are a drag inside the limits returning the proposed position, an overshoot of 100 against a size of 400 landing about 48.4 past the limit, and an overshoot on one axis leaving the other alone. For Update, an axis at rest should stay put while the other eases, and an axis on its target with leftover velocity should still move. ScrollRectCenteringContent probably inherits the drag handling unchanged, so a drag through it is worth checking as well.

@@ -162,20 +162,32 @@
                 Vector2 newContentAnchoredPosition = Content.anchoredPosition;
                 if(!newContentAnchoredPosition.Approximately(_TargetContentAnchoredPosition))
                 {
+                    float deltaTime = Time.unscaledDeltaTime;
                     for(int componentIdx = 0; componentIdx < 2; ++componentIdx)
                     {
+                        float position = newContentAnchoredPosition[componentIdx];
+                        float targetPosition = _TargetContentAnchoredPosition[componentIdx];
                         float velocity = _CurrentVelocity[componentIdx];
+                        // An axis resting exactly on its target has nothing to damp, which is the
+                        // usual state of the cross axis in a list that scrolls one way. The
+                        // velocity is checked too, because an axis can pass over its target while
+                        // still moving.
+                        if(position == targetPosition && velocity == 0f)
+                        {
+                            continue;
+                        }
+
                         // Each axis is damped separately, with Elasticity as the smoothing time
                         // and no speed limit. The velocity is copied out and back because
                         // SmoothDamp needs a ref variable and a Vector2 indexer cannot be passed
                         // by ref.
                         newContentAnchoredPosition[componentIdx] = Mathf.SmoothDamp(
-                            newContentAnchoredPosition[componentIdx],
-                            _TargetContentAnchoredPosition[componentIdx],
+                            position,
+                            targetPosition,
                             ref velocity,
                             Elasticity,
                             float.PositiveInfinity,
-                            Time.unscaledDeltaTime);
+                            deltaTime);
                         _CurrentVelocity[componentIdx] = velocity;
                     }
                     Content.anchoredPosition = newContentAnchoredPosition;
@@ -203,13 +215,31 @@
 
         protected virtual Vector2 PostProcessNewContentAnchoredPosition(Vector2 newContentAnchoredPosition)
         {
+            Vector2 idealPosition = CalculateIdealAnchoredPosition(newContentAnchoredPosition);
+            Vector2 offsetOvershootingIdealPosition = newContentAnchoredPosition - idealPosition;
+
+            // Compared per component, because the Vector2 operators are approximate and would
+            // swallow a very small overshoot.
+            bool overshootsHorizontally = offsetOvershootingIdealPosition.x != 0f;
+            bool overshootsVertically = offsetOvershootingIdealPosition.y != 0f;
+            if(!overshootsHorizontally && !overshootsVertically)
+            {
+                // Most drag events move the content within its limits. There is nothing to resist
+                // then, so the viewport need not be measured here.
+                return idealPosition;
+            }
+
             // Any overshoot past the ideal position on each axis is passed through RubberDelta,
             // measured against the viewport size on that axis.
-            Bounds viewportBounds = ViewTransform.CalculateBounds(_Corners);
-            Vector2 idealPosition = CalculateIdealAnchoredPosition(newContentAnchoredPosition);
-            Vector2 offsetOvershootingIdealPosition = newContentAnchoredPosition - idealPosition;
-            offsetOvershootingIdealPosition.x = RubberDelta(offsetOvershootingIdealPosition.x, viewportBounds.size.x);
-            offsetOvershootingIdealPosition.y = RubberDelta(offsetOvershootingIdealPosition.y, viewportBounds.size.y);
+            Vector3 viewportSize = ViewTransform.CalculateBounds(_Corners).size;
+            if(overshootsHorizontally)
+            {
+                offsetOvershootingIdealPosition.x = RubberDelta(offsetOvershootingIdealPosition.x, viewportSize.x);
+            }
+            if(overshootsVertically)
+            {
+                offsetOvershootingIdealPosition.y = RubberDelta(offsetOvershootingIdealPosition.y, viewportSize.y);
+            }
             return idealPosition + offsetOvershootingIdealPosition;
         }
 
@@ -223,9 +253,18 @@
             contentBounds.center += (Vector3)(newContentAnchoredPosition - Content.anchoredPosition);
             Vector2 idealOffset = Vector2.zero;
 
+            // Bounds computes size, min and max from its center and extents on every access, so
+            // each is read once, after the shift above, and the loop only picks components.
+            Vector3 viewportSize = viewportBounds.size;
+            Vector3 viewportMin = viewportBounds.min;
+            Vector3 viewportMax = viewportBounds.max;
+            Vector3 contentSize = contentBounds.size;
+            Vector3 contentMin = contentBounds.min;
+            Vector3 contentMax = contentBounds.max;
+
             for(int componentIndex = 0; componentIndex < 2; ++componentIndex)
             {
-                if(viewportBounds.size[componentIndex] >= contentBounds.size[componentIndex])
+                if(viewportSize[componentIndex] >= contentSize[componentIndex])
                 {
                     idealOffset[componentIndex] = (contentBounds.center - viewportBounds.center)[componentIndex];
                 }
@@ -235,13 +274,13 @@
                     // edge. If its min edge lies inside, it is pulled to the viewport min;
                     // otherwise, if its max edge lies inside, it is pulled to the viewport max.
                     // Example: viewport min 0 and content min 30 give an offset of -30.
-                    if(contentBounds.min[componentIndex] > viewportBounds.min[componentIndex])
+                    if(contentMin[componentIndex] > viewportMin[componentIndex])
                     {
-                        idealOffset[componentIndex] = viewportBounds.min[componentIndex] - contentBounds.min[componentIndex];
+                        idealOffset[componentIndex] = viewportMin[componentIndex] - contentMin[componentIndex];
                     }
-                    else if(contentBounds.max[componentIndex] < viewportBounds.max[componentIndex])
+                    else if(contentMax[componentIndex] < viewportMax[componentIndex])
                     {
-                        idealOffset[componentIndex] = viewportBounds.max[componentIndex] - contentBounds.max[componentIndex];
+                        idealOffset[componentIndex] = viewportMax[componentIndex] - contentMax[componentIndex];
                     }
                 }
             }
@@ -252,7 +291,8 @@
         {
             // The result grows with the overshoot but stays below viewSize. Example: an overshoot
             // of 100 and a viewSize of 400 give 100*0.55/400 = 0.1375, then 1 - 1/1.1375 ≈ 0.121,
-            // times 400 ≈ 48.4.
+            // times 400 ≈ 48.4. An overshoot of 0 gives exactly 0 for any viewSize above 0;
+            // PostProcessNewContentAnchoredPosition relies on that to skip axes without overshoot.
             return (1 - (1 / ((Mathf.Abs(overStretching) * 0.55f / viewSize) + 1))) * viewSize * Mathf.Sign(overStretching);
         }
     }
